StaticCamera keeps its type code as a 64-bit number but still offers the obsolete 32-bit Type beside it. Nothing tells a caller when the two part ways: a code too large for an int reads back through Type as a different number, and a code that arrived only through Type looks the same as a full one. Callers should be able to ask a camera whether its type code can be read as an int without loss, and whether its current code was last written through the int form. Existing property values and the serialized message must stay as they are.

The camera has one type code under two names. Type_Long is a plain auto-property holding a long. Type has no storage of its own: its getter casts Type_Long to int and its setter assigns the int into Type_Long. That keeps old callers working, but the cast can lose information in one direction, and the object says nothing about it.

The read side is the easier one to see. With Type_Long at 4294967298, which is two to the thirty-second plus 2, Type gives 2 in C#'s default unchecked context. That is a perfectly ordinary looking code, so a caller still on the old property cannot suspect anything. With Type_Long at 7, Type gives 7 and all is well. Today the only way to tell the cases apart is for each caller to repeat the range comparison, which a caller who needs it will probably not think of.

The write side is subtler. The comment on Type says it is serialized before Type_Long, which overrides it when a message has both. So if a message carries only Type, the value lands in Type_Long through the int setter, and if it carries both, the long value is written last. Both routes end with a number in Type_Long and no trace of how it got there. A 2 that came through the int form may be a real 2 or the remains of 4294967298 cut down by the sender, and the receiver has no hint that it should doubt it.

I want two read-only answers, one per direction. TypeFitsInt compares the current code with int.MinValue and int.MaxValue, both inclusive, so it is true exactly when reading Type loses nothing. TypeSetFromInt reports whether the last write came through Type. They are separate because they are independent: a code written as an int always fits an int, while a code that fits may have been written either way. A single combined flag would blur that.

For the second answer the object has to remember something, so Type_Long needs an explicit field and a small private mark beside it. The Type_Long setter stores the value and clears the mark. The Type setter keeps going through Type_Long and then sets the mark. The order matters, because setting it first would have it cleared straight away. It also gives the right result for messages with no deserialization callback: only Type leaves the mark set, both members leave it cleared by the later Type_Long, and neither leaves it false with a code of 0, just like a freshly built camera.

One alternative is to make the Type getter throw when the code does not fit. I reject it because Type is itself a data member, so the serializer reads it too, and a camera with a large code could no longer be sent at all. Clamping would be no better, since it swaps one wrong code for another and changes what callers get today. Sending the mark along as a data member would alter the contract. So the new properties and fields carry no DataMember attribute, and since the class opts its members in one by one, they stay out of the message. Type_Long keeps its attribute with Order 26.

Two examples fix the behaviour. Assigning Type = -1 gives Type_Long = -1 both now and afterwards; the new answers are that it fits and that it was set from an int. Assigning Type_Long = 4294967298 after that still leaves Type reading 2, and now the camera also says that the code does not fit and no longer counts as int-written. Assigning 2147483647 directly fits; 2147483648 does not.

There is a limit worth stating in the comments: the mark describes the last write to this object only. Code that copies Type_Long from one camera to another clears it on the copy, and sending a camera on does not carry it, because Type_Long is then in the message. Gantry holds its static cameras in a list, so a receiver can ask each one right after the message arrives, which is when the answer is most useful. Nothing there has to change, as both properties keep their names, types and accessors.

Tests should pin the boundaries of the range on both ends, the mark after each setter and after both in either order, and a round trip through DataContractSerializer. The most valuable ones read a message with Type alone and one with both members, and check that the written XML contains neither new name.

@@ -1,7 +1,8 @@
 /*
  * Describes a static camera as a data contract: angle, X/Y/Z offsets, a sub ID, a type code and a
  * list of camera positions, plus a ToString for logging. Type is an obsolete int window onto
- * Type_Long, and CameraPositions (Order 28) is serialized last.
+ * Type_Long, and CameraPositions (Order 28) is serialized last. TypeFitsInt and TypeSetFromInt tell
+ * when that window cuts, or may have cut, the type code; neither of them is serialized.
  */
 using System;
 using Cyretix.As.Oib.Common.Utilities;
@@ -22,14 +23,20 @@
 /// <summary>
 /// Has no backing field: reads narrow Type_Long to int and writes widen into it, so both names
 /// always share one value. It is serialized before Type_Long, which overrides it when a message has
-/// both.
+/// both. A read loses the upper half of a code that needs more than 32 bits, see TypeFitsInt. A write
+/// is remembered in TypeSetFromInt until Type_Long is written directly.
 /// </summary>
 [DataMember]
     [System.Obsolete("Please use the new Type_Long property instead.")]
     public int Type
     {
         get { return (int)Type_Long; }
-        set { Type_Long = value; }
+        set
+        {
+            // Writing Type_Long clears the mark, so it has to be set afterwards.
+            Type_Long = value;
+            typeSetFromInt = true;
+        }
     }
     [DataMember]
     public double Angle { get; set; }
@@ -46,11 +53,43 @@
     [DataMember]
     public int SubID { get; set; }
 
+    private long typeLong;
+
+    // True while the value in typeLong was last written through the obsolete Type.
+    private bool typeSetFromInt;
+
     [DataMember(Order=26)]
-    public long Type_Long { get; set; }
+    public long Type_Long
+    {
+        get { return typeLong; }
+        set
+        {
+            typeLong = value;
+            typeSetFromInt = false;
+        }
+    }
 
     [DataMember(Order=28)]
     public List<CameraPosition> CameraPositions { get; set; }
+
+/// <summary>
+/// True when the type code lies in the int range, so that the obsolete Type returns the same number
+/// as Type_Long. Not part of the data contract.
+/// </summary>
+    public bool TypeFitsInt
+    {
+        get { return typeLong >= int.MinValue && typeLong <= int.MaxValue; }
+    }
+
+/// <summary>
+/// True when the type code was last written through the obsolete Type, as happens for a message that
+/// has no Type_Long. The sender may then have cut a larger code down to int. Not part of the data
+/// contract, and not carried over when Type_Long is copied to another camera.
+/// </summary>
+    public bool TypeSetFromInt
+    {
+        get { return typeSetFromInt; }
+    }
 
 public override string ToString()
 {
